Animated images in an HTML element play at the wrong speed. The only way to animate them is one frame number applied to every image, so the delays stored in each image are ignored and a slow image flips as fast as a quick one. Hosts should be able to play the images by elapsed time, each at its own pace, and learn whether a repaint is needed and how long until the next frame change. Replacing the content should not throw images out of step. Hosts that pass a frame number must see what they see today.

AnimateImages takes a frameIndex and walks _animatedImages, which is a plain ArrayList of images. For each one it builds a FrameDimension, asks for the frame count and selects frameIndex % count. The modulo is the only thing that sets one image apart from another. Nothing there reads how long a frame is meant to stay on screen, so the pace is whatever the host's timer happens to be.

The hosts in this program, the super label and the tooltip window, check HasAnimatedImages and then call AnimateImages with a counter they increment each time. That call has to keep compiling and keep selecting the same frames, so I leave its signature and its modulo alone and put the timed playback beside it.

Two images in one element show the fault. Say A has three frames of 50 ms and B has two frames of 1000 ms, and the host ticks every 100 ms. On the call with frameIndex 7, A goes to 7 % 3 = 1 and B goes to 7 % 2 = 1. B swaps frames on every tick, ten times faster than its author intended, while A moves at half its speed. No choice of timer interval is right for both.

The missing input is time, so the new overload of AnimateImages takes a TimeSpan. At 700 ms, A has a full cycle of 150 ms, 700 % 150 leaves 100, and the first two frames use that up, so A shows frame 2. B has a cycle of 2000 ms, and 700 still falls within its first 1000 ms, so B shows frame 0. Each image gets its own answer from the same clock.

I pass the total elapsed time, not the step since the last call. A step would need a running position in every image and would lose those positions whenever the content is parsed again. An absolute time also fits the way frameIndex already works, as one number owned by the host from which each image derives its frame. A late timer tick does no lasting harm, because the next call lands on the correct frame without having to catch up.

The delays come from the image itself. GDI+ exposes them for GIF images as property 0x5100, one 32 bit value per frame in hundredths of a second. GetPropertyItem throws when the image lacks the property, so I look in PropertyIdList first. A multi-page image of another format can also have more than one frame and gets into the list today. It has no delays, and I don't want it to fail or drop out, so it falls back to a default of 100 ms per frame.

The same default covers very small delays. Many GIF files store 0 or 1 hundredth, and browsers commonly slow those down instead of playing them flat out. Anything under 20 ms becomes 100 ms, so a stored 0 or 1 gives 100 and a stored 2 gives 20. This also guarantees that the cycle length is never zero, which matters because I take a remainder by it. If the property holds fewer values than there are frames, the remaining frames take the default too.

Reading delays on every tick would be wasteful, and the list now needs more than the bare image. I put a small private class, AnimatedImage, in the list. It holds the image, its dimension, the frame count, the delays and their sum, all worked out once when GetAnimatedImages collects the image after parsing. The list becomes a typed List, which calls for the generic collections import. The rule that an image used by several elements is kept once has to survive this, so the check now compares the wrapped image by reference.

A host driven by time also needs to know when to wake up and whether to paint. The timed overload returns true only if some image moved to another frame, and NextFrameDelay gives the milliseconds until the nearest change. In the example at 700 ms, A has 50 ms left and B has 300, so it returns 50. With no animated images it returns 0. Otherwise it is at least 1, because the position inside a frame is always smaller than that frame's delay. A host that feeds the value to a timer should therefore check HasAnimatedImages first, as the present ones already do before animating.

Each AnimatedImage remembers the frame it last selected, starting at -1. The start value matters because the loader or an image dictionary may well hand over an image that something else has already moved, so I can't assume it stands at frame 0. The first timed call on images that have had no frame selected yet therefore always selects a frame and reports a change. If two elements display the very same image object, the last one to select still wins for both. That is already so with the frame counter, and I leave it alone.

Replacing the content needs care. The Html setter calls Clear, which empties the list, and then collects images from the new tree. If nothing else happened, the fresh images would paint at whatever frame they stand on until the next tick, and with long delays that tick can be a while away. So the element remembers the last time it was given and applies it straight after collecting. Clear leaves that time alone, so a reparse of the same text resumes in step.

The remembered time is nullable, and null means that the host has not used timed playback. In that state the Html setter selects no frame, so a host using the counter gets exactly the present behaviour. Calling the frame number overload sets it back to null, so a later change of content doesn't apply an old time over frames chosen by number.

One edge is a negative time, which a host can produce by subtracting wall clock values after the clock is set back. The remainder is then negative, and I add one cycle to it, so -50 ms in a 150 ms cycle is treated as 100. I leave the GIF loop count out. Images repeat forever under the counter and will do so under the clock, since honouring the count would require a start time for each image, which is a separate decision.

Tests should pin down the example above: frames 2 and 0 at 700 ms, a next delay of 50, true from the first call and false when the same time is passed again. They should cover a frame with a stored delay of 0 and an image without the delay property. One test should set new Html after a timed call and check the selected frame at once, and another should confirm that AnimateImages(7) still selects frame 1 of a three frame image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,7 +28,9 @@
 		private Style _defaultStyle;
 		private bool _connected;
 		private IDictionary _imageDictionary;
-		private ArrayList _animatedImages;
+		private List<AnimatedImage> _animatedImages;
+		// The time last passed to AnimateImages, or null while the host does not animate by time.
+		private TimeSpan? _animationTime;
 
 		private static Style _hotKeyStyle;
 		private static Style _htmlStyle;
@@ -56,7 +59,7 @@
 			// A null style falls back to a clone of the shared locked page style, so Clear can
 			// reset to it without altering the static instance.
 			_defaultStyle = style != null ? style : _htmlStyle.Clone();
-			_animatedImages = new ArrayList();
+			_animatedImages = new List<AnimatedImage>();
 			
 			// Assigned last because the Html setter parses immediately and reads Width,
 			// _defaultStyle and _animatedImages.
@@ -151,6 +154,13 @@
 						// new tree.
 						GetAnimatedImages(_animatedImages, this);
 
+						// The new images join the running animation at once instead of showing an
+						// arbitrary frame until the host animates again.
+						if (_animationTime.HasValue)
+						{
+							AnimateImages(_animationTime.Value);
+						}
+
 						// Applied after parsing because it walks the finished tree and changes
 						// every element's style.
 						if (_showHotKeys)
@@ -167,6 +177,7 @@
         /// <summary>Clears <see cref="Url"/> and <see cref="Html"/> properties and all child elements of this instance.</summary>
         public void Clear()
         {
+            // The animation time is kept, so content that is parsed again resumes in step.
             _animatedImages.Clear();
             this.Children.Clear();
             this.Style = _defaultStyle;
@@ -224,6 +235,27 @@
 			}
 		}
 
+		/// <summary>Gets the number of milliseconds until the next animated image changes its frame, or 0 if there are no animated images.</summary>
+		/// <remarks>The delay is counted from the time last passed to <see cref="AnimateImages(TimeSpan)"/>, or from zero if there is none.</remarks>
+		public int NextFrameDelay
+		{
+			get
+			{
+				int next = 0;
+				foreach (AnimatedImage animated in _animatedImages)
+				{
+					int remaining;
+					animated.GetFrameIndex(_animationTime.GetValueOrDefault(), out remaining);
+					// The remaining time is never 0, so 0 only means that this is the first image.
+					if (next == 0 || remaining < next)
+					{
+						next = remaining;
+					}
+				}
+				return next;
+			}
+		}
+
 		/// <summary>Gets a value indicating whether this <see cref="HtmlElement"/> has animated images.</summary>
 		public bool HasAnimatedImages
 		{
@@ -231,16 +263,34 @@
 		}
 
 		/// <summary>Animates all the images of this <see cref="HtmlElement"/> to the given frame.</summary>
+		/// <remarks>The frame delays of the images are ignored; use <see cref="AnimateImages(TimeSpan)"/> to play each image at its own pace.</remarks>
 		public void AnimateImages(int frameIndex)
 		{
-			foreach (System.Drawing.Image image in _animatedImages)
-			{
-				System.Drawing.Imaging.FrameDimension dimension = new System.Drawing.Imaging.FrameDimension(image.FrameDimensionsList[0]);
-				int count = image.GetFrameCount(dimension);
+			// Frames chosen by number must not be overridden by an older time.
+			_animationTime = null;
+			foreach (AnimatedImage animated in _animatedImages)
+			{
 				// The modulo wraps one shared frame counter per image; with 3 frames, index 7
 				// selects frame 1.
-				image.SelectActiveFrame(dimension, frameIndex % count);
-			}
+				animated.SelectFrame(frameIndex % animated.FrameCount);
+			}
+		}
+
+		/// <summary>Animates all the images of this <see cref="HtmlElement"/> to the frames due at the given time.</summary>
+		/// <param name="time">The total time elapsed since the start of the animation.</param>
+		/// <returns>True if at least one image changed its frame and the element should be painted again.</returns>
+		public bool AnimateImages(TimeSpan time)
+		{
+			_animationTime = time;
+			bool changed = false;
+			foreach (AnimatedImage animated in _animatedImages)
+			{
+				if (animated.SelectFrameAt(time))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>Renders this element into a <see cref="System.Drawing.Graphics"/> object.</summary>
@@ -347,18 +397,19 @@
 			}
 		}
 
-		private static void GetAnimatedImages(ArrayList list, Element e)
+		private static void GetAnimatedImages(List<AnimatedImage> list, Element e)
 		{
 			ImageElement img = e as ImageElement;
 			if (img != null && img.Image != null)
 			{
-				System.Drawing.Imaging.FrameDimension dimension = new System.Drawing.Imaging.FrameDimension(((System.Drawing.Image)img.Image).FrameDimensionsList[0]);
-				int frameCount = ((System.Drawing.Image)img.Image).GetFrameCount(dimension);
+				System.Drawing.Image image = (System.Drawing.Image)img.Image;
+				System.Drawing.Imaging.FrameDimension dimension = new System.Drawing.Imaging.FrameDimension(image.FrameDimensionsList[0]);
+				int frameCount = image.GetFrameCount(dimension);
 				// Only images with more than one frame are kept, each once even if several
 				// elements show it.
-				if (frameCount > 1 && !list.Contains(img.Image))
-				{
-					list.Add(img.Image);
+				if (frameCount > 1 && !list.Exists(a => a.Image == image))
+				{
+					list.Add(new AnimatedImage(image, dimension, frameCount));
 				}
 			}
 			if (e != null && e.HasChildren)
@@ -367,6 +418,106 @@
 				{
 					GetAnimatedImages(list, child);
 				}
+			}
+		}
+
+		/// <summary>Holds an animated image together with the timing of its frames.</summary>
+		private class AnimatedImage
+		{
+			// GDI+ property with the frame delays of a GIF image, one 32 bit value per frame in
+			// hundredths of a second.
+			private const int FrameDelayPropertyId = 0x5100;
+			// Milliseconds; delays below the minimum are replaced by the default.
+			private const int MinimumFrameDelay = 20;
+			private const int DefaultFrameDelay = 100;
+
+			private System.Drawing.Image _image;
+			private System.Drawing.Imaging.FrameDimension _dimension;
+			private int[] _delays;
+			private long _duration;
+			// -1 until a frame is selected here, because the image may arrive at any frame.
+			private int _frame = -1;
+
+			public AnimatedImage(System.Drawing.Image image, System.Drawing.Imaging.FrameDimension dimension, int frameCount)
+			{
+				_image = image;
+				_dimension = dimension;
+				_delays = ReadFrameDelays(image, frameCount);
+				foreach (int delay in _delays)
+				{
+					_duration += delay;
+				}
+			}
+
+			public System.Drawing.Image Image
+			{
+				get { return _image; }
+			}
+
+			public int FrameCount
+			{
+				get { return _delays.Length; }
+			}
+
+			public void SelectFrame(int index)
+			{
+				_image.SelectActiveFrame(_dimension, index);
+				_frame = index;
+			}
+
+			// Returns whether another frame had to be selected.
+			public bool SelectFrameAt(TimeSpan time)
+			{
+				int remaining;
+				int index = GetFrameIndex(time, out remaining);
+				if (index == _frame)
+				{
+					return false;
+				}
+				SelectFrame(index);
+				return true;
+			}
+
+			// Finds the frame due at the given time and the milliseconds it still stays.
+			public int GetFrameIndex(TimeSpan time, out int remaining)
+			{
+				long position = (time.Ticks / TimeSpan.TicksPerMillisecond) % _duration;
+				if (position < 0)
+				{
+					position += _duration;
+				}
+
+				// The position is below the sum of all delays, so the loop ends within the array.
+				int index = 0;
+				while (position >= _delays[index])
+				{
+					position -= _delays[index];
+					index++;
+				}
+				remaining = _delays[index] - (int)position;
+				return index;
+			}
+
+			private static int[] ReadFrameDelays(System.Drawing.Image image, int frameCount)
+			{
+				byte[] data = null;
+				// GetPropertyItem throws if the image does not have the property.
+				if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+				{
+					data = image.GetPropertyItem(FrameDelayPropertyId).Value;
+				}
+
+				int[] delays = new int[frameCount];
+				for (int i = 0; i < frameCount; i++)
+				{
+					int delay = 0;
+					if (data != null && data.Length >= (i + 1) * 4)
+					{
+						delay = BitConverter.ToInt32(data, i * 4) * 10;
+					}
+					delays[i] = delay < MinimumFrameDelay ? DefaultFrameDelay : delay;
+				}
+				return delays;
 			}
 		}
 	}
